When reading an XML element fails, the reader's Items no longer holds what was loaded before. It is left empty or holding only the items read ahead of the bad one. A caller that catches the ArgumentException then works with a truncated list that looks valid. A failed read should leave Items exactly as it was; successful reads and the exceptions thrown should stay as they are.

ReadXmlElement calls Items.Clear() before it enters the try, so the previous contents are gone before anything about the input is known. Inside the loop, each instance from m_creator goes into Items as soon as its own ReadXmlElement returns. If a later item throws, control goes to the catch with the earlier items already in the collection. The exception tells the caller that the read failed, but Items by then mixes nothing of the old state with part of the new one, and nothing on the collection marks it as incomplete.

Take a reader for "bars" that has loaded two bars with diameters 0.012 and 0.02. If it is then given a bare new XElement("root"), it throws ArgumentException, and today Items has a count of 0 afterwards. With the new lines it still holds 0.012 and 0.02. If it is instead given three bar elements and the third one's ReadXmlElement throws, Items today ends up with the first two new bars; with the new lines it again keeps the old pair.

I collect the new instances in a local list and touch Items only once the loop has finished. The obvious shortcut is to assign the local list to Items, since the setter is private and available here. I don't want that: the property's documentation promises that the same collection is refilled, so that references held by callers see it change, and a swap would quietly strand those references. So I clear and refill the existing collection. Taking a copy of the old items and restoring it in the catch would also work, but it puts the collection through a broken state and needs recovery code, whereas filling a separate list needs none.

The refill belongs at the end of the try, not after the catch. There it is reached only when every item has been read, and it doesn't depend on how the catch block leaves the method. A reader whose very first read fails now has an empty Items where it could have had a few leading items, which follows from the same rule. An element with no matching items is still a successful read, so it still empties the collection. One subtle difference is that Items keeps its old contents while the new instances are being created and read. A creator or an item that looks at its owning reader's Items during the read would notice; that is improbable, but the subclasses XEP_SdfTemplatesSetting, OBVOLOR_RepoAddDataItems and OBVOLOR_RepoTemplates are worth checking for it.

The comment on Items has to say that only a successful read refills it, and the exception documentation on the method is the natural place to state what a caller finds after a failure. A test should load two items, fail once on a missing container and once on a later bad item, and assert after each that the ArgumentException is thrown and the two original items remain in order. It should also hold a reference to Items across a second successful read and check that this reference shows the new items.

@@ -32,8 +32,8 @@
 
         #region Properties
         /// <summary>
-        /// The same collection is cleared and refilled by each ReadXmlElement, so references held
-        /// by callers see it change.
+        /// The same collection is cleared and refilled by each successful ReadXmlElement, so
+        /// references held by callers see it change. A failed read leaves it as it was.
         /// </summary>
         public ICollection<T> Items { get; private set; }
         #endregion Properties
@@ -77,12 +77,13 @@
         /// <rightWing>
         /// /// <!--end-->
         /// </remarks>
-        /// <exception cref="ArgumentException"></exception>
+        /// <exception cref="ArgumentException">The element or one of its items could not be read.
+        /// Items then still holds what it held before the call.</exception>
         public virtual void ReadXmlElement(XElement elemXmlInput)
         {
-            // Clearing happens before the try. After a failed read, Items holds only the items
-            // read before the error, and earlier contents are gone.
-            Items.Clear();
+            // New items are collected here first. Items is not touched until all of them have
+            // been read, so an error part way through cannot leave it half filled.
+            var newItems = new List<T>();
 
             try
             {
@@ -99,7 +100,16 @@
                 {
                     T itm = m_creator();
                     itm.ReadXmlElement(item);
-                    Items.Add(itm);
+                    newItems.Add(itm);
+                }
+
+                // Everything was read. The existing collection is refilled, not replaced, because
+                // callers may hold a reference to it.
+                Items.Clear();
+
+                foreach (var newItem in newItems)
+                {
+                    Items.Add(newItem);
                 }
             }
             catch (Exception ex)
